Flagship bonuses that grant extra crystals on discard only ever count toward the first card a player discards in the Gain Crystals phase. Designers have no way to make them apply to every discard instead. Please add a setting on the phase asset that picks between the current first-discard behaviour and an every-discard behaviour, with today's behaviour as the default. The bonuses should be gathered fresh each phase so they never stack up from earlier rounds. When a bonus is active, the prompt should tell the player how many crystals their discards will give.

Right now StartPhase walks the current player's flagship options and adds every ExtraCrysOnDiscard it finds to the private `_bonuses` list. numCrystalsToGain returns 1 plus the sum of `extraCrystals` over that list, and DiscardCardForCrystal uses it for the current player's discards. After any discard by Player.current, the list is replaced with a new empty one. That is what limits the bonus to the first card, and it is hard-wired: nothing on the asset lets a designer choose otherwise.

The same line is also the only place `_bonuses` is ever emptied. StartPhase sets `crystalsDiscardedPerPlayer` to a new dictionary on every start, which suggests the same phase object is probably reused round after round. Suppose a player has a bonus but discards nothing in one round. The list keeps its entries, and the next StartPhase adds the same options again. With one bonus of 2 left over from such a round, numCrystalsToGain would give 1 + 2 + 2 = 5 instead of 3. If I let the bonus apply to every discard, the list would never be cleared at all, so this stacking would happen every round. The list therefore has to be reset at the start of each phase. I do that right beside the dictionary reset, before the early return for an empty hand, so a stale list never survives even when this client reports done at once.

For the setting itself I add a public serialized bool on the asset, `extraCrystalsOnFirstDiscardOnly`, with a Tooltip, next to `nextPhase` and `doneOption`. Its initializer is `true`. Existing phase assets have no stored value for the new field, so Unity should fall back to the initializer, and they keep today's first-discard-only behaviour. I considered a per-option flag on ExtraCrysOnDiscard instead, but that type lives elsewhere. Also, whether the bonus is spent on the first card is a rule of this phase, not of each flagship option, so the phase asset is the natural home for it.

In DiscardCardForCrystal the clearing condition becomes `discardingPlayer == Player.current && extraCrystalsOnFirstDiscardOnly`. When the flag is off, the list survives every discard, and numCrystalsToGain keeps returning the full amount for each card. The comment above that line states as fact that the bonus applies only to the first discard, which would become false, so I rewrite it to describe both modes.

Worked example with one bonus of 2 and three cards discarded by the current player. Under the present lines, and under the new lines with the flag on, the cards give 3, 1 and 1 crystals, 5 in total. With the flag off they give 3, 3 and 3, 9 in total. Discards made through this client for other players, such as AI players, still get a flat 1 in both modes, because that branch of the crystals calculation is untouched.

The prompt part is small. After the gathering loop and its Debug.Log, if `_bonuses` is not empty, I replace the subtitle. With the flag on it reads "Your first discarded card gives N crystals", and otherwise "Each discarded card gives N crystals", where N is numCrystalsToGain. Without a bonus the subtitle stays "Discard cards in your hand for crystals". In first-only mode the text remains true after the first discard, since it names that first card, so I don't need to refresh it in DiscardCardForCrystal. The one caller-visible change in the default mode is this subtitle, plus the fix to stale stacking.

Edge cases. With an empty hand, StartPhase returns before gathering, and the list stays empty from the reset, so numCrystalsToGain is 1. The discard-card option probably reads numCrystalsToGain for its label on each display. In every-discard mode that label keeps showing the bonus total for every card, which matches what is actually granted. The RPCs, the done handshake in Update and the EndPhase log are all unaffected.

A test should check several things. With the flag on, successive discards by Player.current yield the bonus once and then 1 per card. With the flag off, each discard yields 1 plus the bonus sum. A second StartPhase after a round with no discards leaves numCrystalsToGain at 1 plus a single copy of each bonus rather than two. The subtitle text should match the mode and the computed amount.

@@ -22,6 +22,14 @@
     public ConditionalOption doneOption;
 
     /// <summary>
+    /// When true, ExtraCrysOnDiscard bonuses only add to the first card the current player
+    /// discards this phase and later discards give the base amount. When false, every discard
+    /// made this phase gets the full bonus.
+    /// </summary>
+    [Tooltip("If set, flagship extra-crystal bonuses apply only to the first discard of the phase.")]
+    public bool extraCrystalsOnFirstDiscardOnly = true;
+
+    /// <summary>
     /// Hand size per player at phase start; EndPhase subtracts the current hand size from it.
     /// </summary>
     private Dictionary<Player, int> crystalsDiscardedPerPlayer;
@@ -29,6 +37,9 @@
     public override void StartPhase()
     {
         crystalsDiscardedPerPlayer = new Dictionary<Player, int>();
+
+        // Bonuses are gathered fresh every phase so leftovers from an earlier round never stack.
+        _bonuses = new List<ExtraCrysOnDiscard>();
 
         foreach (Player player in Scene.data.players)
         {
@@ -73,6 +84,14 @@
             }
         }
         Debug.Log("When gaining crystals, there are " + _bonuses.Count + " extra crystals bonuses " + Time.time);
+
+        if (_bonuses.Count > 0) {
+            // Tells the player how the flagship bonus will be spent before they pick a card.
+            string which = extraCrystalsOnFirstDiscardOnly
+                ? "Your first discarded card gives "
+                : "Each discarded card gives ";
+            Prompt.DisplaySubtitle(which + numCrystalsToGain + " crystals");
+        }
     }
 
     private void TransferPlayerCrystalsFromList(Player player, List<Bonus> list) {
@@ -125,9 +144,12 @@
             card.owner.discardDeck.cards.Count
         );
 
-        // Clearing the list makes extra crystals apply only to the first discard: with one bonus
-        // of 2, the first card gives 3 crystals and later cards give 1.
-        if (discardingPlayer == Player.current) _bonuses = new List<ExtraCrysOnDiscard>();
+        // With extraCrystalsOnFirstDiscardOnly set, clearing the list makes extra crystals apply
+        // only to the first discard: with one bonus of 2, the first card gives 3 crystals and
+        // later cards give 1. Otherwise the list is kept and every card gives 3.
+        if (discardingPlayer == Player.current && extraCrystalsOnFirstDiscardOnly) {
+            _bonuses = new List<ExtraCrysOnDiscard>();
+        }
 
         // If we're out of cards, automatically click the done button.
         if (discardingPlayer.hand.cards.Count == 0 && !(discardingPlayer is AIPlayer)) {
